RectanglePacker always divides the leftover items of a node by their left edge, however they are laid out. When items sit in a tall column with nearly equal left edges, the two children end up covering much the same vertical range, so the tree separates very little. The leftovers should be divided along whichever direction their left and top edges are more spread out, with the halves keeping today's sizes. Items that share an edge should be ordered by their other edge, not arbitrarily. Trees will group items differently; existing callers must keep working unchanged.

SplitLeading takes the items still unclaimed between the two ends of its cursor and gives the first `remaining` of them to one child and everything after to the other. The order it follows is the cursor's own order, and the file's header says this must be the Left-sorted cursor. So every division is a vertical cut at some left edge, at every level of the tree, regardless of what the items look like.

That works for a wide layout and badly for a tall one. In a column of lines the left edges differ by a few units at most, or not at all, while the top edges run the full height. Sorting by Left then says almost nothing about where an item is, and the two halves can each contain items from top to bottom. Their bounds overlap heavily, and a lookup by region would probably have to go into both children where one should do.

A small case shows it. Take 12 items with a groupSize of 2, so `remaining` is (12 - 8) / 2 = 2 and four items are left over. Give them left and top edges A (0, 100), B (1, 300), C (2, 0) and D (3, 400). The present loop walks A, B, C, D and returns A, B as the leading half and C, D as the rest. The leading tops run from 100 to 300 and the others from 0 to 400, so one half lies wholly inside the vertical range of the other.

What I want there is C and A in one half and B and D in the other: tops 0 to 100 against 300 to 400, with no overlap. The left edges spread over 3 units and the top edges over 400, so the information needed to pick the better direction is already in the items. Nothing new has to come from the caller.

The marks make this cheap to add. SplitRemaining does not look at coordinates at all; it only asks whether an item's Placement is Left. So the decision about who belongs to the first half can be made in any order I like, provided the marks are set before the other cursor reads them. I can rank the leftovers by Top, mark the first `remaining` as Left and the others as Rest, and the Top-sorted cursor divides its own list to match without knowing which direction was used.

The one thing that must not leak out is the ranking order. The caller builds each child from the returned lists with a cursor constructed from the list alone, passing no comparer, so each list has to arrive already in the order of the cursor that produced it. For that reason the ranking uses a copy, and the lists themselves are filled by walking the open items in cursor order. In the example SplitLeading returns A, C and B, D, both by Left, while SplitRemaining returns C, A and B, D, both by Top.

The alternative I considered is alternating the direction by depth. It needs a depth or a flag passed into SplitLeading, which means changing the caller, and it would still cut a single column by Left on every second level. Measuring the leftovers adapts to each node and keeps the signature with its single groupSize argument.

For the measurement I compare the range of Left values with the range of Top values, not the overall width and height. Full-width lines stacked in a column can have an outer box wider than it is tall while their left edges are all identical, and cutting by Left would then be useless. The division is made on those edges, so their spread is the right thing to compare. When the two ranges are equal I keep the Left cut, which leaves the current behaviour as the default.

Ties deserve attention once Top becomes a cutting key. Cells in one row of a table share a Top, and a comparer that returns zero for them leaves their order to ArrayList.Sort, which does not promise to keep equal elements in place. If the cut falls inside such a row, its members could be dealt to the halves haphazardly. So TopComparer falls back to Left, and LeftComparer falls back to Top for the mirrored case. With tops of 200 on items at left 50 and left 10, the one at 10 now always comes first.

That fallback reaches slightly further than the cut, because whoever sorts with these comparers sees it too. Among items that share an edge, the ones claimed first from either end may differ from today. Items with different edges compare exactly as before, and I think a defined order for equals is worth that small shift, since the cut through a row depends on it.

The arithmetic for the halves stays. `remaining` is still (items.Count - 4 * groupSize) / 2, so 30 items with a groupSize of 4 still give 7 to the first half. If it is zero or negative every open item is marked Rest, as now, and I skip both the measurement and the sort because there is no cut to choose. A wide set such as (0, 0), (100, 5), (200, 0), (300, 5) has a left range of 300 against 5 and divides by Left just as it does at present. The cost in the tall case is one extra sort of the leftovers per node, which seems acceptable for a step that runs while the tree is built.

Since both split methods now need the unclaimed items and the division by mark, I pull those into helpers that they share. SplitRemaining gathers its open items, divides them by Placement and then resets each mark to None. It still touches only items that are not placed, so it clears the same ones. The result is still an ArrayList holding two ArrayLists, leading first, which is what the caller casts.

Two texts need care. The header should say that the Left mark means the first half and no longer a position on the left, because the enum member keeps its name and would mislead a reader. The rule that SplitLeading runs first and on the Left-sorted cursor still holds, as its own order serves as the Left ranking. Math.Min and Math.Max need the System namespace, so that import comes in as well.

Tests have to go through the packer, since the cursor is a private class. I would pin a tall column whose left edges jitter and check that the children's vertical ranges do not overlap, then a wide row that still divides by Left. A grid with shared tops, given in two different input orders with no two items at the same position, should produce the same groups. Finally, every item should appear exactly once in the tree. Any existing expectation about the exact grouping or the order of collected items may shift and still has to be checked.

@@ -4,8 +4,10 @@
  * from both ends, skipping any item marked placed, so a Left-sorted cursor and a Top-sorted cursor
  * over the same items can take turns claiming them. SplitLeading must run on the Left-sorted
  * cursor before SplitRemaining runs on the other, which reads and clears the marks SplitLeading
- * set.
+ * set. The cut follows Left or Top, whichever the leftover items are more spread along, so the
+ * Left mark means "first half" and not a position on the left.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 internal partial class RectanglePacker{
@@ -97,7 +99,9 @@
 {
 public int Compare(object x, object y)
 {
-return ((PackItem)x).Area.Top.CompareTo(((PackItem)y).Area.Top);
+// Equal tops fall back to Left, so a cut through a row still separates its two sides.
+int order = ((PackItem)x).Area.Top.CompareTo(((PackItem)y).Area.Top);
+return order != 0 ? order : ((PackItem)x).Area.Left.CompareTo(((PackItem)y).Area.Left);
 }
 public TopComparer()
 {
@@ -107,7 +111,9 @@
 {
 public int Compare(object x, object y)
 {
-return ((PackItem)x).Area.Left.CompareTo(((PackItem)y).Area.Left);
+// Equal lefts fall back to Top, so a cut through a column still separates its two ends.
+int order = ((PackItem)x).Area.Left.CompareTo(((PackItem)y).Area.Left);
+return order != 0 ? order : ((PackItem)x).Area.Top.CompareTo(((PackItem)y).Area.Top);
 }
 public LeftComparer()
 {
@@ -171,28 +177,39 @@
 }
 internal ArrayList SplitLeading(int groupSize)
 {
-ArrayList leading = new ArrayList();
-ArrayList rest = new ArrayList();
+ArrayList open = GetOpenItems();
 // Items left after four full groups, halved: for 30 items and groupSize 4, (30 - 16) / 2 = 7 go
 // Left and the other 7 to Rest; zero or less sends all of them to Rest.
 int remaining = (items.Count - 4 * groupSize) / 2;
-for (int index = forward + 1; index < back; index++)
-{
-PackItem item = (PackItem)items[index];
-if (item.IsPlaced)
-{
-continue;
-}
-if (remaining > 0)
-{
-item.Placement = PackItem.TsEnum.Left;
-leading.Add(items[index]);
-remaining--;
+ArrayList cutOrder = open;
+if (remaining > 0 && IsTopSpreadWider(open))
+{
+cutOrder = new ArrayList(open);
+cutOrder.Sort(new TopComparer());
+}
+for (int index = 0; index < cutOrder.Count; index++)
+{
+PackItem item = (PackItem)cutOrder[index];
+item.Placement = index < remaining ? PackItem.TsEnum.Left : PackItem.TsEnum.Rest;
+}
+return SplitByPlacement(open);
+}
+/// <summary>
+/// Keeps the given order within both halves, so a child cursor needs no sort of its own.
+/// </summary>
+private static ArrayList SplitByPlacement(ArrayList open)
+{
+ArrayList leading = new ArrayList();
+ArrayList rest = new ArrayList();
+foreach (PackItem item in open)
+{
+if (item.Placement == PackItem.TsEnum.Left)
+{
+leading.Add(item);
 }
 else
 {
-item.Placement = PackItem.TsEnum.Rest;
-rest.Add(items[index]);
+rest.Add(item);
 }
 }
 ArrayList result = new ArrayList();
@@ -202,37 +219,54 @@
 }
 internal ArrayList SplitRemaining()
 {
-ArrayList leading = new ArrayList();
-ArrayList rest = new ArrayList();
+ArrayList open = GetOpenItems();
+ArrayList result = SplitByPlacement(open);
+foreach (PackItem item in open)
+{
+item.Placement = PackItem.TsEnum.None;
+}
+return result;
+}
+internal void Reset()
+{
+items.Clear();
+}
+internal int GetItemCount()
+{
+return items.Count;
+}
+/// <summary>
+/// The items between the two ends that are not placed yet, in cursor order.
+/// </summary>
+private ArrayList GetOpenItems()
+{
+ArrayList open = new ArrayList();
 for (int index = forward + 1; index < back; index++)
 {
-PackItem item = (PackItem)items[index];
-if (item.IsPlaced)
-{
-continue;
-}
-if (item.Placement != PackItem.TsEnum.Left)
-{
-rest.Add(items[index]);
-}
-else
-{
-leading.Add(items[index]);
-}
-item.Placement = PackItem.TsEnum.None;
-}
-ArrayList result = new ArrayList();
-result.Add(leading);
-result.Add(rest);
-return result;
-}
-internal void Reset()
-{
-items.Clear();
-}
-internal int GetItemCount()
-{
-return items.Count;
-}
-}
-}
+if (!((PackItem)items[index]).IsPlaced)
+{
+open.Add(items[index]);
+}
+}
+return open;
+}
+/// <summary>
+/// True when the top edges cover a longer range than the left edges; equal ranges give false.
+/// </summary>
+private static bool IsTopSpreadWider(ArrayList open)
+{
+float minLeft = float.MaxValue;
+float maxLeft = float.MinValue;
+float minTop = float.MaxValue;
+float maxTop = float.MinValue;
+foreach (PackItem item in open)
+{
+minLeft = Math.Min(minLeft, item.Area.Left);
+maxLeft = Math.Max(maxLeft, item.Area.Left);
+minTop = Math.Min(minTop, item.Area.Top);
+maxTop = Math.Max(maxTop, item.Area.Top);
+}
+return maxTop - minTop > maxLeft - minLeft;
+}
+}
+}
